When createFamily fails it returns null, and that is all the caller learns. A request with no template folder, a QPD file that will not open, a product that cannot be initialised and a family that will not load into the project all look alike, so whoever wrote the request has to guess. After a call has returned null or thrown, the caller should be able to ask the creator which step ended it and get a readable sentence, naming the XML node, files, product or template folder where that helps. Return values, exceptions and the order of work must stay as they are.

createFamily has many ways to end with null, and its summary promises only "the type, or null on failure". Each failing check simply does return null. By the time the caller has the null, the knowledge of which check failed is gone, although the code had it one line earlier.

Two conditions lose even more, because they join separate pieces of work. One tests productFamily.init and overrideQModelParams in a single expression, and another tests addType and add2DSymbol in the same way. Even somebody stepping to the return null there cannot tell which half was false. Reporting has to separate them, and separating them is safe as long as the left call still runs first and the right one runs only when the left has succeeded.

The helpers have the same problem one level down. openQb needs "//QPD/Filename", "//DDQ/Filename" and "//TemplateFolder", and then opens the two files. All four failures come out as the same false. createProductFamily returns null for a missing "//QPDClass/Name", for a missing "//ProductID", and for whatever makes CProductFamily.createProductFamily decline the product. The author of the XML needs exactly this distinction, since a missing node is their mistake and an unopenable file may not be.

I could throw a descriptive exception at each point, but null is the documented failure result and callers presumably test for it, so that would break them. An out parameter on createFamily would change its signature. Keeping the outcome on the creator and letting the caller read it afterwards leaves existing calls alone, and a caller that never asks sees no difference.

The next question is whether to record the reason at each failing return or to record each step as it begins. I prefer the second. A reason set beside return null covers only the polite failures. Much of this work goes through Revit, where projDocTr.Start can throw, for instance when the project already has a transaction open. If the step is noted before its work starts, the note is still right when the work throws, and I need no catch block that might disturb the exception on its way out.

So the creator keeps a current step and a short detail string, both set by one small method, beginStep. The public side is lastStep, for code that wants to branch, and getFailureText, for a message to show. The enumeration carries NotStarted and Completed as well, so that a creator that has never run is not confused with one that succeeded. For both of those the text is empty.

The detail is what makes the sentence useful. For a required node it is the node path. For the source files it is both paths, because QpdUtils.openQb takes both and returns one bool, so I cannot honestly say which of the two was at fault. For creating the product it is the class name and product id as the XML gives them, and for the family document it is the template folder.

Required nodes go through a helper, queryRequiredValue, which notes the path and then asks the parser exactly as before. RfaName must not use it, since its absence is allowed and should never be presented as a fault. I also leave empty values alone: if the parser returns true with an empty string, the value is passed on as it is today, and any trouble shows up at the step that uses it.

Take a request that has both filenames but no "//TemplateFolder". Under the present lines the third query presumably returns false, openQb returns false, and the caller ends up with null. Under the new lines the result is still null, but lastStep is ReadRequiredNode and getFailureText gives "The CreateFamily XML gives no value for //TemplateFolder." With the folder present and the files unopenable, the step is OpenSourceFiles and the sentence carries both paths.

Now take a class name "Duct" and a product id "A-100" for which CProductFamily.createProductFamily returns null. Today that is the same null as a missing product id. Afterwards the step is CreateProduct and the text reads "The product family could not be created for class Duct, product id A-100." I use the product id as given and not the cleaned part number, because the former is what the author can search for in the XML.

Reusing a type needs a check. When checkSymbolFromProject succeeds and hands back a symbol, the whole creation branch is skipped and the steps go from FindInProject straight to Commit and Completed. Likewise, CreateFamilyDocument is noted only when the builder reports a first type and holds no document, so that step is never blamed when no document was wanted. Pulling the createFamilyDocument call into a nested if keeps the same two tests in front of it.

Completed is set after projDocTr.Commit returns, so an exception from the commit leaves the step at Commit. Commit also returns a status, which the present code ignores. I keep ignoring it, because acting on it would change when createFamily returns null, and that is a separate decision. The cost is that a commit that Revit ends by rolling back without throwing still counts as Completed, just as it still returns the symbol today.

A second call on the same creator must not show stale news. Noting OpenXml before the XML is opened overwrites whatever the previous call left, the old detail included, because beginStep always sets both fields. The finally block does not touch the step, so cleanup after a failure cannot hide it. Initialising the CQbase gets its own step, since otherwise an exception there would be blamed on the XML.

A test should pin down that a fresh creator reports NotStarted with an empty text, and that leaving out each of the five required nodes in turn gives null, ReadRequiredNode and that node's path in the sentence. Leaving out RfaName should not stop the call. Inside a Revit session it is worth checking that a successful run ends in Completed with an empty text, both for a new type and for a reused one, and that starting with a transaction already open still throws, with lastStep at StartTransaction.

@@ -4,7 +4,8 @@
  * allocates and initialises a native CQbase. It passes the CQbase through openQb,
  * createProductFamily and overrideQModelParams, then hands it to a family builder inside one
  * project transaction. The CQbase, builder and product family last for one call and are released
- * in its finally block, while the parser is kept until Dispose.
+ * in its finally block, while the parser is kept until Dispose. Each step is noted as it begins,
+ * so after a null result or an exception the caller can ask which step ended the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,43 @@
         /// any queryStringValue call can give results.
         /// </summary>
         private CXmlParser m_xmlParser;
+        /// <summary>
+        /// Step that the latest createFamily call reached. It is set before the work of the step
+        /// starts, so it is also right when that work throws.
+        /// </summary>
+        private CreateStep m_lastStep;
+        /// <summary>
+        /// What the step works on, such as a node path or file paths; empty if there is nothing to
+        /// add.
+        /// </summary>
+        private string m_stepDetail;
+
+        /// <summary>
+        /// Steps of createFamily. ReadRequiredNode comes up both before and after OpenSourceFiles;
+        /// the others follow the order of the work.
+        /// </summary>
+        public enum CreateStep
+        {
+            NotStarted,
+            OpenXml,
+            InitQb,
+            ReadRequiredNode,
+            OpenSourceFiles,
+            CreateProduct,
+            InitProduct,
+            OverrideModelParams,
+            SetFamilyParams,
+            ChooseBuilder,
+            StartTransaction,
+            FindInProject,
+            CreateFamilyDocument,
+            AddType,
+            Add2DSymbol,
+            LoadToProject,
+            StoreProductData,
+            Commit,
+            Completed
+        }
 
         // Methods
         public CPluginFamilyCreator(Autodesk.Revit.ApplicationServices.Application application, Autodesk.Revit.DB.Document project, System.IO.Stream xmlStream)
@@ -34,13 +72,71 @@
             this.m_project = project;
             this.m_xmlStream = xmlStream;
             this.m_xmlParser = new CXmlParser();
+            this.beginStep(CreateStep.NotStarted, "");
+        }
+
+        /// <summary>
+        /// Step at which the latest createFamily call ended: Completed if it returned a type,
+        /// NotStarted if createFamily has not been called.
+        /// </summary>
+        public CreateStep lastStep
+        {
+            get { return this.m_lastStep; }
+        }
+
+        /// <summary>
+        /// Says in one sentence what the latest createFamily call failed to do, after it has
+        /// returned null or thrown. Empty if the call completed or there has been none.
+        /// </summary>
+        public string getFailureText()
+        {
+            switch (this.m_lastStep)
+            {
+                case CreateStep.OpenXml:
+                    return "The CreateFamily XML could not be opened.";
+                case CreateStep.InitQb:
+                    return "The CQbase could not be initialised.";
+                case CreateStep.ReadRequiredNode:
+                    return "The CreateFamily XML gives no value for " + this.m_stepDetail + ".";
+                case CreateStep.OpenSourceFiles:
+                    return "The source files could not be opened: " + this.m_stepDetail + ".";
+                case CreateStep.CreateProduct:
+                    return "The product family could not be created for " + this.m_stepDetail + ".";
+                case CreateStep.InitProduct:
+                    return "The product family could not be initialised.";
+                case CreateStep.OverrideModelParams:
+                    return "The QModelParams values could not be applied.";
+                case CreateStep.SetFamilyParams:
+                    return "The family parameters could not be set.";
+                case CreateStep.ChooseBuilder:
+                    return "The family builder could not be set up.";
+                case CreateStep.StartTransaction:
+                    return "The project transaction could not be started.";
+                case CreateStep.FindInProject:
+                    return "The project could not be searched for the product.";
+                case CreateStep.CreateFamilyDocument:
+                    return "The family document could not be created from template folder " + this.m_stepDetail + ".";
+                case CreateStep.AddType:
+                    return "The family type could not be added.";
+                case CreateStep.Add2DSymbol:
+                    return "The 2D symbol could not be added.";
+                case CreateStep.LoadToProject:
+                    return "The family could not be loaded into the project.";
+                case CreateStep.StoreProductData:
+                    return "The product data could not be stored on the family type.";
+                case CreateStep.Commit:
+                    return "The project transaction could not be committed.";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
         /// Creates the product family that the CreateFamily XML names (QPD and DDQ files, part class, product id,
         /// template folder, optional RFA name and Q model parameters), builds its geometry, connectors and 2D
         /// symbol from a family template, loads it into the project and stores the product data on its type.
-        /// A type of the product already in the project is reused. Returns the type, or null on failure.
+        /// A type of the product already in the project is reused. Returns the type, or null on failure;
+        /// lastStep and getFailureText then tell which step failed.
         /// </summary>
         public unsafe Autodesk.Revit.DB.FamilySymbol createFamily()
         {
@@ -51,11 +147,14 @@
             CQbase* qb = null;
             string templateFolder = "";
 
+            // The first step also replaces whatever an earlier call has left behind.
+            this.beginStep(CreateStep.OpenXml, "");
             // Returns before the CQbase is allocated, so this exit has no native memory to free.
             if (!this.m_xmlParser.openXmlForRead(new System.IO.StreamReader(this.m_xmlStream)))
             {
                 return null;
             }
+            this.beginStep(CreateStep.InitQb, "");
             // From here on the finally block pairs CQbase.end and C.cldelete with this allocation,
             // so every later return still frees it.
             qb = CQbase.init((CQbase*)C.clnew((ulong)sizeof(CQbase)));
@@ -72,20 +171,30 @@
                 }
                 // The QModelParams override runs only after init has succeeded on the same CQbase;
                 // a failure in either step ends the call with null.
-                if (!productFamily.init(qb) || !this.overrideQModelParams(qb, productFamily))
-                {
-                    return null;
-                }
+                this.beginStep(CreateStep.InitProduct, "");
+                if (!productFamily.init(qb))
+                {
+                    return null;
+                }
+                this.beginStep(CreateStep.OverrideModelParams, "");
+                if (!this.overrideQModelParams(qb, productFamily))
+                {
+                    return null;
+                }
+                this.beginStep(CreateStep.SetFamilyParams, "");
                 productFamily.setRfaParams(qb);
                 productFamily.setBuiltInFamilyParams();
                 productFamily.addFamilyParams(qb);
 
+                this.beginStep(CreateStep.ChooseBuilder, "");
                 familyBuilder = CFamilyBuilder.getFamilyBuilder(this.m_app, this.m_project, qb, templateFolder, productFamily);
+                this.beginStep(CreateStep.StartTransaction, "");
                 // One transaction covers the project lookup and the load; it is passed by ref, so
                 // the finally block checks whatever transaction the builder leaves in this
                 // variable.
                 projDocTr = new Autodesk.Revit.DB.Transaction(this.m_project, "Create product family");
                 projDocTr.Start();
+                this.beginStep(CreateStep.FindInProject, "");
                 // A false result is a failure; a true result with a non-null symbol means a
                 // matching type is already in the project, so creation below is skipped.
                 if (!familyBuilder.checkSymbolFromProject(ref symbol, this.m_project, ref projDocTr))
@@ -96,24 +205,38 @@
                 {
                     // A new family document is created only when the builder reports a first type
                     // and holds no document yet.
-                    if (familyBuilder.isFirstType && familyBuilder.familyDocument == null && !familyBuilder.createFamilyDocument())
+                    if (familyBuilder.isFirstType && familyBuilder.familyDocument == null)
+                    {
+                        this.beginStep(CreateStep.CreateFamilyDocument, templateFolder);
+                        if (!familyBuilder.createFamilyDocument())
+                        {
+                            return null;
+                        }
+                    }
+                    this.beginStep(CreateStep.AddType, "");
+                    if (!familyBuilder.addType())
                     {
                         return null;
                     }
-                    if (!familyBuilder.addType() || !familyBuilder.add2DSymbol())
+                    this.beginStep(CreateStep.Add2DSymbol, "");
+                    if (!familyBuilder.add2DSymbol())
                     {
                         return null;
                     }
+                    this.beginStep(CreateStep.LoadToProject, "");
                     symbol = familyBuilder.loadToProject(this.m_project, ref projDocTr);
                     if (symbol == null)
                     {
                         return null;
                     }
+                    this.beginStep(CreateStep.StoreProductData, "");
                     familyBuilder.addMagiProductData(symbol);
                 }
+                this.beginStep(CreateStep.Commit, "");
                 // Only this path commits; any earlier return leaves the transaction started, and
                 // the finally block rolls it back.
                 projDocTr.Commit();
+                this.beginStep(CreateStep.Completed, "");
                 return symbol;
             }
             finally
@@ -171,18 +294,20 @@
             string qpdFilepath = "";
             // All three nodes are required; the template folder is written to the caller's
             // variable even if opening the files fails afterwards.
-            if (!this.m_xmlParser.queryStringValue("//QPD/Filename", ref qpdFilepath))
+            if (!this.queryRequiredValue("//QPD/Filename", ref qpdFilepath))
             {
                 return false;
             }
-            if (!this.m_xmlParser.queryStringValue("//DDQ/Filename", ref ddqFilepath))
+            if (!this.queryRequiredValue("//DDQ/Filename", ref ddqFilepath))
             {
                 return false;
             }
-            if (!this.m_xmlParser.queryStringValue("//TemplateFolder", ref templateFolder))
+            if (!this.queryRequiredValue("//TemplateFolder", ref templateFolder))
             {
                 return false;
             }
+            // Both paths are noted, because the single result does not tell which file failed.
+            this.beginStep(CreateStep.OpenSourceFiles, qpdFilepath + ", " + ddqFilepath);
             // The DDQ path is passed before the QPD path.
             if (!QpdUtils.openQb(qb, ddqFilepath, qpdFilepath, true))
             {
@@ -200,7 +325,7 @@
             int classID = 0;
             // A missing class name ends with null; otherwise the name is mapped to a numeric class
             // id.
-            if (this.m_xmlParser.queryStringValue("//QPDClass/Name", ref classString))
+            if (this.queryRequiredValue("//QPDClass/Name", ref classString))
             {
                 classID = QpdUtils.partClassNameToId(classString);
             }
@@ -208,7 +333,7 @@
             {
                 return null;
             }
-            if (!this.m_xmlParser.queryStringValue("//ProductID", ref productID))
+            if (!this.queryRequiredValue("//ProductID", ref productID))
             {
                 return null;
             }
@@ -222,7 +347,30 @@
             // on unchanged.
             partNumber = productID;
             StaticUtils.RemoveIllegalRevitCharacters(ref partNumber);
+            // The names are noted as the XML gives them, so that they can be found there.
+            this.beginStep(CreateStep.CreateProduct, "class " + classString + ", product id " + productID);
             return CProductFamily.createProductFamily(qb, classID, productID, rfaFilename, partNumber);
+        }
+
+        /// <summary>
+        /// Reads a node that the request cannot do without and notes its path first. Optional nodes
+        /// are queried on the parser directly, as their absence is no failure.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool queryRequiredValue(string nodePath, ref string value)
+        {
+            this.beginStep(CreateStep.ReadRequiredNode, nodePath);
+            return this.m_xmlParser.queryStringValue(nodePath, ref value);
+        }
+
+        /// <summary>
+        /// Notes the step about to run; always sets the detail too, so none is left from the step
+        /// before.
+        /// </summary>
+        private void beginStep(CreateStep step, string detail)
+        {
+            this.m_lastStep = step;
+            this.m_stepDetail = detail;
         }
 
         /// <summary>
